When loading or saving this record goes wrong, the failure says almost nothing. Loading an id that has no row ends in a bare index error, and a load that fails partway leaves the object holding a mix of new and old values. Saving while a column has no value, for example because its setter refused the write, ends in a null reference that names no column. Both cases should fail with an InvalidOperationException that gives the requested id, or every column without a value and whether write access is denied. A failed load should leave the object as it was. Successful loads and saves must behave as they do today.

ServerLoad takes the dataset from LoadDataset and goes straight to ds.Tables[0].Rows[0] for every column. If the id matches nothing and the table is empty, the first of those accesses throws an IndexOutOfRangeException about row position 0. The message says nothing of which id was asked for or which object was being loaded, although the method has the id in its Guid parameter. A dataset without any table fails in the same uninformative way, one step earlier.

There is a second problem in the same lines. Each column is read and assigned in one statement, starting with ID, then kod, nazev and so on down to sestava. If a later read throws, the earlier members already hold the new row while the rest keep what they had. A caller that catches the exception is left with an object whose ID belongs to one record and whose sestava belongs to another, or is null. Saving that object afterwards could write a mixture.

ServerSave has a different weakness. The fields are null until a load or a permitted setter fills them, and the save dereferences .Value on each one. The setter for kod drops a refused write without a word, and its comment says so. So a caller can assign a value, see no complaint, and get a NullReferenceException only at the save. That exception names neither the column nor the refusal that probably caused it. This matters in practice: cUcelVyberSingl builds a new cUcelVyber, assigns Sestava, Nazev, Kod, CUcel_id and CUzivatel_id, and calls ServerSave directly, with no load in between.

For the load I test the table and row counts right after LoadDataset and throw an InvalidOperationException containing SQLObjectName and the requested id. Then I read all six columns into locals and assign the members only once every read and every DBString or DBGuid construction has succeeded. I considered wrapping the whole body in a try block and rethrowing, but that would relabel failures coming from LoadDataset itself, which are probably about the database and should reach the caller untouched. A missing column already produces an ArgumentException that names the column, so I leave that as it is; the locals only ensure it no longer leaves a half-filled object.

For the save I check the five fields before FillEmpty is called, so a save that cannot succeed stops before any dataset is prepared. The check collects every null column instead of stopping at the first, because several setters can be refused for the same user and fixing them one exception at a time is tedious. For each null column it asks IsAccessWrite with that column's name and adds a remark when the answer is no. That separates a value nobody supplied from one that access rules kept out.

The obvious alternative is to make the setter throw when access is refused. I reject it, because callers may assign columns they are not allowed to write and rely on that being harmless, for instance on a loaded object where the old value simply stays. Remembering each refusal in a new field is also possible, but the object is probably serialized between client and server, and extra state would change what is sent. Asking again at save time needs no state. The remark therefore describes access at the moment of the save, which could in theory differ from the moment of the assignment.

Take a load for id "A1" that returns an empty table. The present lines give "There is no row at position 0." The new lines give a message that starts with the object name and continues ": no row was found for id 'A1'." If instead the row exists but lacks the sestava column, today ID and four fields are already overwritten when the ArgumentException arrives; afterwards the same exception arrives and none of them has changed.

Now take a new object where four values are assigned and the write to sestava is refused. Today kod, nazev and both guid columns go into the row and then sestava.Value throws a NullReferenceException. With the check, the message after the object name reads " cannot be saved, these columns have no value: sestava (write access denied)." If nothing at all was assigned and writing is allowed, it lists kod, nazev, cUcel_id, cUzivatel_id and sestava without the remark.

The exception types do change for these failures, from IndexOutOfRangeException and NullReferenceException to InvalidOperationException. Whether any caller catches the old types still has to be checked, though relying on them would be odd. A DBNull column still becomes an empty string before wrapping, so it counts as a value and does not trip the save check. The fields are compared as plain objects, so any equality operator on DBString or DBGuid plays no part.

Tests should pin down the id in the load message, unchanged members after a load with a missing column, and a save message that lists two missing columns in order with the remark only on the denied one. They should also confirm that a refused write on a loaded object still saves with the old value, and that a failed check never reaches SaveDataSet. The comments that describe the old failures need rewording so that they stay true.

@@ -3,7 +3,8 @@
  * SmallBaseObject. ServerLoad reads the row through LoadDataset and wraps each column in a
  * DBString or DBGuid. ServerSave writes the field values into the row that FillEmpty supplies and
  * passes the dataset to SaveDataSet. The public properties check read or write access per column,
- * while load and save use the fields directly.
+ * while load and save use the fields directly. A load that finds no row and a save with a column
+ * that has no value fail with an InvalidOperationException.
  */
 using System;
 using CYVETO.Sys.Data;
@@ -48,17 +49,27 @@
 		///</summary>
 		public override void ServerLoad(string Guid)
 		{
-			// Only the first row of the first table is read, and an empty result throws on
-			// Rows[0]. Every value goes through ToString, so a DBNull column turns into an empty
-			// string before it is wrapped.
+			// Only the first row of the first table is read. Every value goes through ToString, so
+			// a DBNull column turns into an empty string before it is wrapped.
 			DataSet ds = this.LoadDataset(Guid);
+			if(ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+				throw new InvalidOperationException(this.SQLObjectName + ": no row was found for id '" + Guid + "'.");
+			// All columns are read before the first member is assigned, so a failed read leaves
+			// the object as it was.
+			DataRow row = ds.Tables[0].Rows[0];
+			string newId = row["id"].ToString();
+			DBString newKod = new DBString(row["kod"].ToString());
+			DBString newNazev = new DBString(row["nazev"].ToString());
+			DBGuid newUcel_id = new DBGuid(row["cUcel_id"].ToString());
+			DBGuid newUzivatel_id = new DBGuid(row["cUzivatel_id"].ToString());
+			DBString newSestava = new DBString(row["sestava"].ToString());
 			// ID receives the raw string, not a DBGuid.
-			ID = ds.Tables[0].Rows[0]["id"].ToString();			
-			this.kod = new DBString(ds.Tables[0].Rows[0]["kod"].ToString());			
-			this.nazev = new DBString(ds.Tables[0].Rows[0]["nazev"].ToString());			
-			this.cUcel_id = new DBGuid(ds.Tables[0].Rows[0]["cUcel_id"].ToString());			
-			this.cUzivatel_id = new DBGuid(ds.Tables[0].Rows[0]["cUzivatel_id"].ToString());			
-			this.sestava = new DBString(ds.Tables[0].Rows[0]["sestava"].ToString());		
+			ID = newId;
+			this.kod = newKod;
+			this.nazev = newNazev;
+			this.cUcel_id = newUcel_id;
+			this.cUzivatel_id = newUzivatel_id;
+			this.sestava = newSestava;
 		}
 
 		///<summary>
@@ -66,8 +77,9 @@
 		///</summary>
 		public override void ServerSave()
 		{
-			// The fields stay null until ServerLoad or an allowed setter assigns them, so saving
-			// an object that was never loaded throws on .Value. The id column is not written here.
+			// The fields stay null until ServerLoad or an allowed setter assigns them, so they are
+			// checked before the row is prepared. The id column is not written here.
+			this.CheckSaveValues();
 			DataSetMain ds = this.FillEmpty();
 			DataRow row = ds.Tables[0].Rows[0];
 			row["kod"] = kod.Value;
@@ -77,6 +89,27 @@
 			row["sestava"] = sestava.Value;
 			base.SaveDataSet(ds);
 		}
+
+		// Throws when a saved column has no value. The message lists all such columns and marks
+		// those the current user may not write, because their setters drop the value silently.
+		private void CheckSaveValues()
+		{
+			string[] columns = new string[] {"kod", "nazev", "cUcel_id", "cUzivatel_id", "sestava"};
+			object[] values = new object[] {this.kod, this.nazev, this.cUcel_id, this.cUzivatel_id, this.sestava};
+			string missing = "";
+			for(int i = 0; i < columns.Length; i++)
+			{
+				if(values[i] != null)
+					continue;
+				if(missing.Length > 0)
+					missing += ", ";
+				missing += columns[i];
+				if(!this.IsAccessWrite(columns[i]))
+					missing += " (write access denied)";
+			}
+			if(missing.Length > 0)
+				throw new InvalidOperationException(this.SQLObjectName + " cannot be saved, these columns have no value: " + missing + ".");
+		}
 		#endregion		
 		#region "Sloupce Kod - string"
 		private DBString kod;
@@ -97,7 +130,8 @@
 			}
 			set{
 				// A refused write is dropped silently, so the caller cannot tell from the setter
-				// whether the value was stored.
+				// whether the value was stored. If the field is still null at save time,
+				// ServerSave names the column in its exception.
 				if(this.IsAccessWrite("kod"))
 					this.kod = value;
 			}
